LocalizeDataModel repeats the same pattern setup for every parameter of every property in a data model, so large models spend time on work whose result never varies. Make localizing each parameter cheaper, with exactly the same JSON output as today.

Inside the innermost parameter loop, LocalizeDataModel builds a new Regex from a constant pattern and uses it for a single Match before dropping it. The instance constructor parses and prepares the pattern every time, because the framework's regex cache serves only the static Regex methods. The same iteration also looks up param["path"] three times: for the null check, for the Type check and for the text. A model with 200 string paths therefore pays for 200 identical pattern constructions and 600 lookups, even when most paths carry no marker at all.

The pattern depends on nothing in the call, so I want one instance for the whole class, held in a static readonly field beside the other marker pattern. Regex is immutable and safe to match from several threads, which matters because the service is registered as a singleton. Hoisting the construction to just above the loop would still repeat it on every call, and the static Regex.Match would add a lookup in a bounded shared cache. I leave RegexOptions.Compiled out: it raises the one-time construction cost, and nothing here shows that matching itself is the expensive part.

Matching must not shift, so the pattern text and the Singleline option stay as they are. For "$LS$[abc]" the present code yields marker "LS" and key "[abc]", and the shared instance yields the same two groups. For a plain "Title" the match fails, its Groups.Count is 1, and the loop continues both before and after. With 200 such paths the construction count falls from 200 to one for the life of the process, and the lookups fall to 200.

A missing path, or one that is not a string, still skips the parameter, now decided from a single local. A test should pin the output for a marked path, an unmarked one, a numeric one and a parameter without a path, and should localize the same source twice to show that the shared instance carries nothing over between calls.

@@ -294,6 +294,14 @@
             RegexOptions.Singleline);
 
     /// <summary>
+    /// Matches "$MARKER$key" in the "path" of a data-model parameter. Shared by all calls, because
+    /// LocalizeDataModel applies it to every parameter. The pattern is not anchored and ".+" runs
+    /// to the end, so for path "$LS$[abc]" the marker is "LS" and the key is "[abc]".
+    /// </summary>
+    private static readonly Regex DataModelPathMarkerRegex =
+        new Regex("\\$(DM|GS|LS|DME|GSE|LSE)\\$(.+)", RegexOptions.Singleline);
+
+    /// <summary>
     /// Walks the layout tree depth-first, recursing into each item's Items. A null array ends that
     /// branch.
     /// </summary>
@@ -387,12 +395,10 @@
             {
                 foreach (var param in parameters)
                 {
-                    if (param["path"] == null || param["path"].Type != JTokenType.String) continue;
-                    
-                    // The pattern is not anchored and ".+" runs to the end, so for path
-                    // "$LS$[abc]" the marker is "LS" and the key is "[abc]".
-                    var match = new Regex("\\$(DM|GS|LS|DME|GSE|LSE)\\$(.+)", RegexOptions.Singleline)
-                        .Match(param["path"].ToString()!);
+                    var path = param["path"];
+                    if (path == null || path.Type != JTokenType.String) continue;
+
+                    var match = DataModelPathMarkerRegex.Match(path.ToString()!);
                     if (match.Groups.Count != 3)
                     {
                         continue;
